Loading and saving the continuous auditing tracking file should fail in a predictable, explainable way. Today a file that cannot be opened throws out of the load or save call, while other failures return false. A document with no LastLsn loads as a success and wipes the position already held. A save that fails while producing the XML leaves the previous file truncated. Logged errors do not say which file was involved.

All of these cases should return false, log the file, the operation and the underlying causes, and leave the held or stored position intact. The stored format must not change.

Load and Save both return a bool, and both have a catch block that logs the exception and returns false. That looks like a clear contract, but the file is opened before the try in each method. A StreamReader or StreamWriter that cannot be constructed therefore throws straight past the catch. The project class branches on a false result from both calls, so it is written for the bool and not for an exception. Whether something further up also catches is a thing I would still have to check.

The second problem is quieter. XmlSerializer does not complain when an element is absent; it simply never calls the matching setter. If the document has no LastLsn, the deserialized object keeps whatever LastAuditedLsn has by default, CopyFrom copies that over the current value, and Load returns true. The project class then uses LastAuditedLsn as the start of its operation range, so a damaged file probably turns into a wrong starting point or a null reference far from the real cause.

The third problem is in Save. Constructing the StreamWriter on Filename creates or truncates the file, and only afterwards does serialization run. Serialization reads LastLsn, whose getter calls ToString on LastAuditedLsn, so it can fail on the state of the object alone. When it does, the catch returns false, but the previously stored position is already gone. A failed save should not cost the last good value when the failure has nothing to do with the disk.

For opening, the simplest cure is to bring the open inside the existing try, with a using block taking over from the finally that closes and disposes. I prefer that to a separate try around the constructor, because there is then one failure path per method. I keep catching Exception, as the methods already do, since the possible causes range from IOException and UnauthorizedAccessException to argument errors for a bad path. The serializer construction stays where it is, before the try: a fault there concerns the type itself and not a particular file.

One consequence is that Save with a null Filename stops throwing ArgumentNullException and returns false with a logged message instead. I accept that, because it is the same kind of result as any other path that cannot be written, and the log entry says what is wrong with it.

To recognise an absent LastLsn I need to know whether the setter has run. Comparing LastAuditedLsn with null is tempting, but it depends on Lsn being a reference type, which these lines do not establish. Comparing with Lsn.Zero is worse, because zero may be a legitimate stored value. A private flag set by the LastLsn setter answers exactly the question I have. It is set after Lsn.Parse returns, so a value that fails to parse never counts as read. XmlSerializer ignores private fields, so the stored XML gains nothing, and I mark the field NonSerialized so that the other kind of serialization does not pick it up either.

When the flag is not set, Load throws an InvalidOperationException inside its own try. That is the type XmlSerializer itself uses for a bad document, and throwing sends the case through the same logging as every other failure. The check comes before CopyFrom, so the object being loaded keeps the value it had.

For Save I serialize into a MemoryStream first and write the finished bytes with File.WriteAllBytes. A StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, so the contents are identical. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway through, but it brings a second file name, clean-up and different permission needs. A failure during the final write can still damage the file; what the buffer guarantees is that a failure before that point does not touch it.

The messages need work because XmlSerializer wraps the real cause. A malformed value surfaces as an error at some position in the XML document, with the parse failure as its inner exception. I do not know whether the logger prints inner exceptions, so one helper joins the messages of the whole chain and puts the operation and Filename in front. It hands the logger a new exception with the original inside, so the type and stack trace stay reachable. That outer exception is never thrown and has no stack trace of its own, so I want to check that Logger.Exception tolerates this; it probably does.

Take a tracking file at C:\audit\orders.axtr whose root element is empty, and an object holding some earlier position. Under the present lines Load returns true and the earlier position is replaced by the default of Lsn. Under the new lines it returns false, the earlier position stays, and the log reads: Could not load tracking file 'C:\audit\orders.axtr'. The LastLsn element is missing.

Now suppose another process holds that same file exclusively. At present the IOException leaves Load, and the caller's test of the result never happens. With the change Load returns false, and the logged text starts with the same words about the file and continues with the system's own sharing message. Save against the locked file behaves alike, with the word save in place of load.

Tests should pin each of these cases down: a locked file gives false from both methods without an exception; a document without LastLsn gives false and keeps the earlier value; a malformed LastLsn still gives false; and a save followed by a load returns the same position. A comparison of the saved bytes with a file written by the present code would guard the format. The buffering deserves a test too, if a LastAuditedLsn that fails in ToString can be arranged: Save returns false and the old file is still readable.

@@ -39,6 +39,11 @@
 		/// </summary>
 		public const string FILE_EXTENSION = "axtr";
 
+		// True once LastLsn has been assigned. Load uses it to tell a document without the LastLsn
+		// element from one that holds a value.
+		[NonSerialized]
+		private bool hasLastLsn;
+
 		[XmlIgnore]
 		public string Filename { get; set; }
 
@@ -50,7 +55,11 @@
 			get { return LastAuditedLsn.ToString(); }
 			// Deserialization goes through this setter, so a malformed value fails in Lsn.Parse
 			// and Load then returns false.
-			set { LastAuditedLsn = Lsn.Parse(value); }
+			set
+			{
+				LastAuditedLsn = Lsn.Parse(value);
+				hasLastLsn = true;
+			}
 		}
 
 		public bool Exists()
@@ -66,14 +75,22 @@
 				return true;
 
 			XmlSerializer serializer = new XmlSerializer(typeof(TrackingFile));
-			// The reader is opened before the try, so a failure to open the file is thrown instead
-			// of returning false.
-			TextReader textReader = new StreamReader(Filename);
 			TrackingFile trackingFile = null;
 
 			try
 			{
-				trackingFile = (TrackingFile)serializer.Deserialize(textReader);
+				// Opened inside the try, so a file that cannot be opened is logged and reported as
+				// false like any other failure.
+				using (TextReader textReader = new StreamReader(Filename))
+				{
+					trackingFile = (TrackingFile)serializer.Deserialize(textReader);
+				}
+
+				// XmlSerializer accepts a document without LastLsn and leaves the LSN unset; that
+				// must not replace the value held by this object.
+				if (!trackingFile.hasLastLsn)
+					throw new InvalidOperationException("The LastLsn element is missing.");
+
 				// Only the LSN is taken from the deserialized copy; Filename stays as set on this
 				// object.
 				CopyFrom(trackingFile);
@@ -81,38 +98,52 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Exception(ex);
+				LogFailure("load", ex);
 				return false;
-			}
-			finally
-			{
-				textReader.Close();
-				textReader.Dispose();
 			}
 		}
 
 		public bool Save()
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(TrackingFile));
-			// StreamWriter creates or truncates the file at this point; as in Load, an open
-			// failure is thrown rather than reported as false.
-			TextWriter textWriter = new StreamWriter(Filename);
 
 			try
 			{
-				serializer.Serialize(textWriter, this);
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					// The XML is completed in memory first, so a serialization failure leaves the
+					// previously saved file untouched.
+					using (TextWriter textWriter = new StreamWriter(buffer))
+					{
+						serializer.Serialize(textWriter, this);
+					}
+
+					// ToArray still works after the writer has closed the stream.
+					File.WriteAllBytes(Filename, buffer.ToArray());
+				}
+
 				return true;
 			}
 			catch (Exception ex)
 			{
-				Logger.Exception(ex);
+				LogFailure("save", ex);
 				return false;
 			}
-			finally
-			{
-				textWriter.Close();
-				textWriter.Dispose();
-			}
+		}
+
+		/// <summary>
+		/// Logs a failed load or save together with the file name and the messages of all nested
+		/// exceptions, because XmlSerializer hides the actual cause in an inner exception.
+		/// </summary>
+		private void LogFailure(string action, Exception ex)
+		{
+			string reason = ex.Message;
+
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				reason += " " + inner.Message;
+
+			string message = string.Format("Could not {0} tracking file '{1}'. {2}", action, Filename, reason);
+			Logger.Exception(new InvalidOperationException(message, ex));
 		}
 
 		private void CopyFrom(TrackingFile trackingFile)
